The user record carries the supported version and download address for each mobile platform as four unrelated strings, so it cannot say whether an installed app is out of date. Every screen that cares has to pair the fields by platform and compare version text itself, where 1.9 and 1.10 are easily put in the wrong order.

The record itself should give the supported version and download address for a given platform, and say whether an installed version is older. Missing or unreadable versions must not demand an update. Existing fields, their defaults and the serialized data must stay as they are.

The model has `VersionIos` and `VersionAndroid` in one spot and `UrlApk` and `UrlIpa` in another, all plain auto-properties with no initializer. Nothing says that `UrlApk` belongs with `VersionAndroid` and `UrlIpa` with `VersionIos`; a reader has to infer it from the names. There is also a general `Version`, right above the two addresses, which is easy to mistake for the value to compare against. The header comment says outright that the class has no logic, so any conclusion drawn from these strings is left to whoever holds the object.

That has a cost. The login view model already chooses between the two version fields by testing the runtime platform against "Android", taking the iOS value otherwise, and it assigns the download address from `UrlApk` or `UrlIpa` as well. Any other screen that wants the same answer would have to repeat that pairing. The pairing is a fact about this data, so it belongs beside the fields.

I put three methods on the model. `ObtenerVersionSoporte` and `ObtenerUrlDescarga` take the platform name and return the matching field, and `RequiereActualizacion` takes the platform and the installed version and returns whether the installed one is older. The platform test keeps the rule the login uses: exactly "Android" selects the Android pair, and anything else, null included, selects the iOS pair. The name lives in a public constant, `PlataformaAndroid`, so both selectors share one spelling. The platform is a parameter because reading it inside the class would tie a plain data object to the UI toolkit and make it harder to test.

Computed properties would look more natural among all these properties, but I avoid them. This object is probably serialized when it travels to and from the services, and a public getter would then show up as an extra field in the payload. Methods and constants are not written by the usual JSON serializers, so the data keeps its shape. None of the existing properties changes its type, accessor or default either.

The comparison has to be numeric. Take `VersionAndroid` as "1.10.0" and an installed "1.9.2". The present lines only hand back the string "1.10.0", and an ordinal text comparison would rank "1.9.2" above it, because '9' sorts after '1' in the second part. With the new method the first parts are equal at 1, the second parts are 9 and 10, and 9 is lower, so the result is true. Swap the two values and the result is false.

Length matters too. With `VersionIos` at "2.1" and an installed "2.1.0", a plain inequality test would call them different and ask for a pointless update. I treat a missing part as 0, so the loop runs over the longer of the two, finds no difference and returns false. The framework's own version type is tempting here, but it rejects a single number such as "5" and ranks "2.1" below "2.1.0". Its short name would also collide with the `Version` property inside this class. A small private reader avoids all of that.

Unreadable input needs a clear policy. The version fields start null on a new instance, so a record that has not been filled must not send anybody to a download page. `LeerVersion` returns null for null or blank text and for any part that is not plain digits, such as the last part of "1.2.0-beta" or the empty one in "1..2"; a number too large for an int fails the same way. If either side is null, `RequiereActualizacion` returns false. The drawback is that a mistyped supported version silently disables the prompt, but the opposite choice would nag every user over one bad value. Parsing uses the invariant culture and permits no signs or inner spaces; only surrounding whitespace is trimmed.

`ObtenerUrlDescarga` returns the field untouched, so it can be null even when an update is needed, and a caller should check it before opening anything. The header comment becomes false once the class has this check, so it has to change, and short comments on the addresses and versions should record which belongs with which.

Tests should pin down 1.9.2 against 1.10.0 in both directions, 2.1 against 2.1.0, equal versions, a newly created instance, and a supported version with a suffix. They should also set different values on the two platforms and confirm that "Android" and "iOS" each get their own version and address. Moving the login over to these methods can follow separately, after checking how it compares versions at present.

@@ -1,13 +1,21 @@
 /*
- * Holds a user's account, session and version data with no logic. Most strings start as "", so
- * they are non-null on a new instance, but several, such as DNI, Correo and Version, have no
- * initializer and start null.
+ * Holds a user's account, session and version data. The only logic is the app update check, which
+ * reads the per-platform version and download fields. Most strings start as "", so they are
+ * non-null on a new instance, but several, such as DNI, Correo and Version, have no initializer
+ * and start null.
  */
+using System.Globalization;
+
 namespace Zenlano.Model
 {
     public class ESE_Usuario
     {
 
+
+        /// <summary>
+        /// Platform name that selects the Android fields; any other name selects the iOS ones.
+        /// </summary>
+        public const string PlataformaAndroid = "Android";
 
         #region ORIGINAL
 
@@ -40,6 +48,9 @@
 
         public string Token { get; set; } = "";
         public string Version { get; set; }
+        /// <summary>
+        /// UrlApk is the download for VersionAndroid and UrlIpa the one for VersionIos.
+        /// </summary>
         public string UrlApk { get; set; }
         public string UrlIpa { get; set; }
         public string Mensaje { get; set; }
@@ -49,6 +60,9 @@
         public string TokenFacebook { get; set; } = "";
         public string FotoFacebook { get; set; } = "";
         public string Perfil { get; set; }
+        /// <summary>
+        /// VersionIos and VersionAndroid drive RequiereActualizacion; Version takes no part in it.
+        /// </summary>
         public string VersionIos { get; set; }
         public string VersionAndroid { get; set; }
         public int IdPlaca { get; set; }
@@ -74,5 +88,42 @@
 
         public bool Disponible { get; set; }
         #endregion ORIGINAL
+
+        #region ACTUALIZACION
+        public string ObtenerVersionSoporte(string plataforma) => plataforma == PlataformaAndroid ? VersionAndroid : VersionIos;
+        public string ObtenerUrlDescarga(string plataforma) => plataforma == PlataformaAndroid ? UrlApk : UrlIpa;
+
+        /// <summary>
+        /// True when versionInstalada is older than the supported version of the platform. Parts are
+        /// compared as numbers and a missing part counts as 0; an unreadable version gives false.
+        /// </summary>
+        public bool RequiereActualizacion(string plataforma, string versionInstalada)
+        {
+            int[] soporte = LeerVersion(ObtenerVersionSoporte(plataforma));
+            int[] instalada = LeerVersion(versionInstalada);
+            if (soporte == null || instalada == null) return false;
+
+            for (int i = 0; i < soporte.Length || i < instalada.Length; i++)
+            {
+                int parteSoporte = i < soporte.Length ? soporte[i] : 0;
+                int parteInstalada = i < instalada.Length ? instalada[i] : 0;
+                if (parteInstalada != parteSoporte) return parteInstalada < parteSoporte;
+            }
+            return false;
+        }
+
+        private static int[] LeerVersion(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+
+            string[] partes = texto.Trim().Split('.');
+            int[] numeros = new int[partes.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (!int.TryParse(partes[i], NumberStyles.None, CultureInfo.InvariantCulture, out numeros[i])) return null;
+            }
+            return numeros;
+        }
+        #endregion ACTUALIZACION
     }
 }
